The seven settings in GENERAL15 that say whether the default beam-end hardware applies to a kind of beam can only be reached through seven separately named properties. Code that already knows which kind of beam it has must pick the matching property by hand, and switching the setting for every kind takes seven assignments, where one is easily missed.

Please make it possible to read or set this value for a given beam kind, and to set it for all kinds in one step. A kind that does not exist should be rejected. The existing properties and the saved format must stay as they are.

Row 1 of this section is really a small table: seven int fields, positions 0 to 6, one per beam kind. The class exposes it as seven unrelated properties, each repeating the row, its own position and its own name string. The beam kind exists only as the front part of a property name, so it is not something a caller can hold in a variable or pass along.

That is what makes the row awkward to use. Code handling a 小梁 in one pass and a 土台 in the next needs a switch over seven names to reach the right field. Turning the setting on everywhere means seven assignments, and if one is forgotten nothing complains: the old value simply stays in the stored line and is emitted with it.

The missing piece is a type for the kind. I add a nested enum, 梁種別, whose values are the field positions already in use, from 梁 at 0 to 土台 at 6. Nesting it makes sense because the numbering belongs to this row of this section and is not a general classification of beams. I write the numbers out, since they are tied to the stored layout and a reordering of the names must not move them silently.

On top of that go a getter and a setter that take a kind, plus a setter that walks every enum value. The seven properties then delegate to the first two, so the row number, the position and the name suffix live in one place. I could leave the properties alone and put the new members beside them, but then every position would be stated twice, and the two lists could drift apart. An indexer is another possibility, but on a section that also holds the row 0 fields it would not say which setting it addresses.

The name passed to SetField needs care. It is probably used in messages, so it must come out exactly as today. Each property currently passes its own name, such as "小梁_にデフォルトの梁端部金物を適応するか". Joining the enum name with the common suffix gives the same text, because the enum members are spelled like the property prefixes. That makes the spelling of the members significant, and the comment on the enum has to say so.

Take a row 1 whose fields read 1, 0, 0, 1, 0, 0, 1. Today the はね出し梁 property reads position 3 and gives 1; afterwards it goes through the kind はね出し梁, whose value is 3, and gives the same 1. Setting every kind to 1 today takes seven statements. With the new call, positions 0 to 6 are each written with 1 through the same SetField call the properties use, and the row reads 1 in all seven places.

An enum parameter in C# accepts any number through a cast, so (梁種別)7 would compile and ask for an eighth field that this row is not described as having. Depending on how SetField treats a position beyond the known ones, that could put a value where nobody expects it. I therefore check that the kind is defined and throw ArgumentOutOfRangeException otherwise, for reads as well as writes. The properties always pass defined members, so they never hit that exception. The value itself stays an unrestricted int, as it is now, because nothing here says which numbers are meaningful.

Existing callers should notice nothing. JDTFile loads the section by handing SecGENERAL15.Read to its loader, and that method keeps its signature. The property names and types also stay, and serialization still emits the stored lines in order. A row that is missing or too short is handled by the same GetFieldInt and SetField calls as before, so whatever they do in that case carries over. The bulk setter writes one field at a time, so if SetField throws partway, the earlier kinds keep their new value, just as with seven assignments.

Tests should pin the mapping above all. With seven distinct values in row 1, each property and the read by its kind should both give the value stored at that kind's original position, which would expose two swapped positions. Setting one kind should leave the other six fields alone, and setting all should change those seven and nothing in row 0. A last case should confirm that an undefined kind such as 7 throws on both read and write and leaves the lines unchanged.

@@ -4,8 +4,10 @@
  * when it is given a raw section. Serialize emits a colon-prefixed header followed by every stored
  * line, and Write copies the header and body into a raw section. Fields not covered by a property
  * still survive a round trip, because whole lines are written back.
+ * The row 1 fields can also be read and written by beam kind, one at a time or all at once.
  */
 using CG;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,15 @@
 {
     public class SecGENERAL15 : JDTFile._SecBase
     {
+        /// <summary>
+        /// Beam kinds of row 1. Each value is the field position in the stored line, and each name is
+        /// the prefix of the matching property, so neither may be changed freely.
+        /// </summary>
+        public enum 梁種別
+        {
+            梁 = 0, 小梁 = 1, 丸太 = 2, はね出し梁 = 3, 片持ち梁 = 4, ダミー梁 = 5, 土台 = 6,
+        }
+
         public SecGENERAL15(JDTFile jdtFile) : base(jdtFile, "GENERAL15") { }
 
         #region プロパティ
@@ -31,21 +42,22 @@
         public int 梁せいの算定で_受け梁のせいに合わせる { get => Common.GetFieldInt(lines, 0, 8); set => SetField(lines, 0, 8, value, "梁せいの算定で_受け梁のせいに合わせる"); }
         /// <summary>
         /// Row 1 holds seven int fields, 0 to 6, one for each beam kind named in the property.
+        /// The field positions are the values of 梁種別.
         /// </summary>
-        public int 梁_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 0); set => SetField(lines, 1, 0, value, "梁_にデフォルトの梁端部金物を適応するか"); }
-        public int 小梁_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 1); set => SetField(lines, 1, 1, value, "小梁_にデフォルトの梁端部金物を適応するか"); }
-        public int 丸太_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 2); set => SetField(lines, 1, 2, value, "丸太_にデフォルトの梁端部金物を適応するか"); }
-        public int はね出し梁_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 3); set => SetField(lines, 1, 3, value, "はね出し梁_にデフォルトの梁端部金物を適応するか"); }
-        public int 片持ち梁_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 4); set => SetField(lines, 1, 4, value, "片持ち梁_にデフォルトの梁端部金物を適応するか"); }
-        public int ダミー梁_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 5); set => SetField(lines, 1, 5, value, "ダミー梁_にデフォルトの梁端部金物を適応するか"); }
-        public int 土台_にデフォルトの梁端部金物を適応するか { get => Common.GetFieldInt(lines, 1, 6); set => SetField(lines, 1, 6, value, "土台_にデフォルトの梁端部金物を適応するか"); }
+        public int 梁_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.梁); set => Set梁端部金物を適応するか(梁種別.梁, value); }
+        public int 小梁_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.小梁); set => Set梁端部金物を適応するか(梁種別.小梁, value); }
+        public int 丸太_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.丸太); set => Set梁端部金物を適応するか(梁種別.丸太, value); }
+        public int はね出し梁_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.はね出し梁); set => Set梁端部金物を適応するか(梁種別.はね出し梁, value); }
+        public int 片持ち梁_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.片持ち梁); set => Set梁端部金物を適応するか(梁種別.片持ち梁, value); }
+        public int ダミー梁_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.ダミー梁); set => Set梁端部金物を適応するか(梁種別.ダミー梁, value); }
+        public int 土台_にデフォルトの梁端部金物を適応するか { get => Get梁端部金物を適応するか(梁種別.土台); set => Set梁端部金物を適応するか(梁種別.土台, value); }
         #endregion
 
         public override IEnumerable<string> Serialize()
         {
             yield return ":" + Name;
             // Lines are emitted in stored order without reformatting, so edits made through the
-            // SetField setters appear here.
+            // SetField setters, by property or by beam kind, appear here.
             foreach (var line in lines)
                 yield return line;
         }
@@ -53,6 +65,26 @@
         {
             base.Deserialize(lines);
             return true;
+        }
+        /// <summary>
+        /// Row 1 by beam kind: read one kind, set one kind, or set every kind to the same value.
+        /// </summary>
+        public int Get梁端部金物を適応するか(梁種別 kind) => Common.GetFieldInt(lines, 1, FieldOf(kind));
+        public void Set梁端部金物を適応するか(梁種別 kind, int value)
+        {
+            SetField(lines, 1, FieldOf(kind), value, kind + "_にデフォルトの梁端部金物を適応するか");
+        }
+        public void SetAll梁端部金物を適応するか(int value)
+        {
+            foreach (梁種別 kind in Enum.GetValues(typeof(梁種別)))
+                Set梁端部金物を適応するか(kind, value);
+        }
+        private static int FieldOf(梁種別 kind)
+        {
+            // A cast can produce any number, which would address a field outside the known seven.
+            if (!Enum.IsDefined(typeof(梁種別), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown beam kind.");
+            return (int)kind;
         }
         public static SecGENERAL15 Read(JDTFile jdtFile, JDTFile.SectionRaw section)
         {
